In the Farm scene every biome shares one set of prefabs. The six biomes' rows, cubes, star rows, faller rows, blocker rows and crumbling cubes are the same objects. The graveyard rock and water are also the regular ones. As a result, once the Cloner moves from the farm into the graveyard or the arctic, nothing it lays down shows which biome it came from. Neither a person watching the scene nor a test can tell that the biome changed.

Each biome should get its own prefabs, named for that biome. The farm's prefabs should keep their current plain names.

The Farm scene builds the Cloner at the end of a long method. It makes one row with Row(), one cube with Item("Cube", "Block"), and one each of the stars, faller and blocker rows with SpecialRow. A loop over the six biome names then writes those same objects into every biome's fields by reflection. For biomes after the first, it also writes cloner.brokenCube into each brokenCube field. A comment above the loop admits this: "one prefab of each for all, as their art is blank". The rock and water follow the same pattern. cloner.rock and cloner.rockGraveyard get one BigRock(), and cloner.water and cloner.waterGraveyard get one Water().

Because of that sharing, the biome switch the Cloner makes is invisible. Take biome 1. The loop sets graveyardRow to the very object already in regularRow, named "ROW". starsGraveyard is the same object as starsFarm, named "STARS AND COINS ROW". brokenCubeGraveyard is the object in brokenCube, named "Broken Cube". Whatever the Cloner picks, a row in the graveyard and a row on the farm are copies of one prefab with one name. A test can check that the Cloner really reaches a later biome, or that it puts graveyard rocks in the graveyard, only if the prefabs differ. Today the fields compare equal by reference, so they cannot. The blank art is a reason the prefabs look alike. It is not a reason for them to be the same object.

I want each biome to build its own prefabs, and I want the name to carry the biome. Names are the only thing that can differ while the art is blank. They also show up directly in the hierarchy and in anything a test looks up by name. The farm is the default biome, so its prefabs keep the names they have now: "ROW", "Cube", "Rock", "Water", "Broken Cube" and the three special row names. Anything that already finds farm objects by name keeps working. The other biomes get the plain name followed by " - " and the biome, for example "ROW - Graveyard" or "ROW - FALLER - Arctic". The faller and blocker row names already use " - " as a separator, so this matches how they read.

A small helper, Named, decides that: the farm returns the name unchanged, any other biome appends " - " and its name. The builders then take a biome argument. Row, SpecialRow, BigRock, Water and BrokenCube each gain a string biome parameter and pass their top-level name through Named. Only the prefab root is renamed. The pieces inside keep their names: a row's "Cube" and "Wall" boxes, a special row's pieces, the water's "Water Trigger", the crumbling cube's "Broken Cube Top". Those are parts, and their names and tags are probably what the game scripts and collision code look for. The tags stay as they are for the same reason: the character's sensors and the Cloner probably match on "Block", "Rock", "Water" and "BrokenBlock", not on names.

I could keep one prefab per kind and rename a copy for each biome. But the builders have no way to copy a prefab, and calling the builder again is exactly what the loop needs. Each call makes a fresh, fully wired object, including the WaterBreak and CubeBreak parts with their own little cubes and dummy, and then passes it through Engine.Prefab as before. I do not have to reason about which parts a copy would share.

Another option is to leave the Farm method as it is and only change the loop. But that method already builds the character, the camera, the buttons, the title, MainScript and Options, and the Cloner part is the piece that grows with this work. I move the whole Cloner setup into its own method, Ground, and Farm calls it last. Before, the Cloner was the last thing Farm made, so the creation order of the rest of the scene stays as it was. The Cloner still gets howMany 20, its cake and coin from Cake() and Item("Coin", "item"), and its lava and three pipe rows. Engine.Blanks(cloner) still runs last, after every field it might look at has been set. I did not name the method Cloner, because that would sit awkwardly beside the Cloner component type it adds.

Inside the loop, the distinction between "regular" and the biome name has to survive. Biome 0 uses "regular" for the Row and Cube fields but "Farm" for stars, faller and blocker. The loop keeps computing lower exactly as it did. Named is keyed on the display name, biomes[biome], not on lower. So the farm, whose lower is "regular", still gets the plain names, and the graveyard, whose lower is "graveyard", gets " - Graveyard". I pass the display name into every builder so the suffix is capitalised the way the biome list writes it.

The crumbling cube needs care. cloner.brokenCube is set before the loop with BrokenCube("Farm"), and the loop fills brokenCube plus the biome name only for biome > 0. Before, those fields reused cloner.brokenCube. Now each one is BrokenCube(biomeName), so brokenCubeGraveyard becomes "Broken Cube - Graveyard" and is a different object from brokenCube. The farm has no separate brokenCubeFarm field, and that condition stays, so nothing writes a field that probably does not exist.

The rock and water are split the same way. cloner.rock is BigRock("Farm"), named "Rock", and cloner.rockGraveyard is BigRock("Graveyard"), named "Rock - Graveyard". Both are on layer 9 with RockFall, because BigRock still sets both. cloner.water is Water("Farm") and cloner.waterGraveyard is Water("Graveyard"), each with its own trigger, drain and dummy. The old comment said the graveyard rock and water use the same prefab as the regular ones. That is no longer true, so I replace it.

One cost is more prefabs: six rows, six cubes, eighteen special rows, six crumbling cubes, two rocks and two waters, where there was one of each before. Each special row is twenty boxes, so the scene now builds several hundred extra colliders up front. The special rows and pipe rows are made inactive, so those stay inert until cloned. The Row and Item prefabs were already active before, so this adds nothing new of that kind. Engine.Prefab probably keeps its argument out of the live scene, as it does today for the single set.

The Row comment and the SpecialRow comment get a line saying the name carries the biome. The Ground comment explains why the prefabs are made apart, so the old "one prefab of each for all" remark does not linger.

For callers nothing changes at the entry point. Register still registers "Scene - Screen Calibrate" at 0 and "Scene - Farm" at 1, and the program and the test session still just call Scenes.Register(). What they get when the farm loads is a Cloner whose biome fields now hold distinct objects.

A test should load the farm and check that cloner.regularRow and cloner.graveyardRow are different objects, named "ROW" and "ROW - Graveyard". It should check that starsForest is named "STARS AND COINS ROW - Forest" and that brokenCubeArctic is named "Broken Cube - Arctic". It should check that rock and rockGraveyard differ while both keep the tag "Rock". And it should check that the farm's own prefabs keep their old names, so nothing keyed on those names breaks.

@@ -75,10 +75,17 @@
 			return go;
 		}
 
-		// A row of ten blocks, x -4 to 5, with the rock walls at its ends.
-		static GameObject Row()
-		{
-			var row = new GameObject("ROW");
+		// The name a biome's prefab goes by: the farm's keep their plain name, the other biomes add theirs after it, as
+		// in "ROW - Graveyard", so the rows the Cloner lays show which biome they came from.
+		static string Named(string name, string biome)
+		{
+			return biome == "Farm" ? name : name + " - " + biome;
+		}
+
+		// A row of ten blocks, x -4 to 5, with the rock walls at its ends, named for its biome.
+		static GameObject Row(string biome)
+		{
+			var row = new GameObject(Named("ROW", biome));
 			for (int x = -4; x <= 5; x++) Box("Cube", "Block", row.transform, new Vector3(x, 0, 0));
 			Box("Wall", "Rock", row.transform, new Vector3(-5, 0, 0));
 			Box("Wall", "Rock", row.transform, new Vector3(6, 0, 0));
@@ -86,10 +93,10 @@
 		}
 
 		// A special row the Cloner shows over two rows' height, its pieces where the blocks were: stars and coins, or
-		// blocks (the faller and blocker rows).
-		static GameObject SpecialRow(string name, string piece, string tag)
-		{
-			var row = new GameObject(name);
+		// blocks (the faller and blocker rows). Its name carries its biome; its pieces keep their own.
+		static GameObject SpecialRow(string name, string piece, string tag, string biome)
+		{
+			var row = new GameObject(Named(name, biome));
 			// Made inactive before its pieces are added, so the prefab stays unseen until the
 			// Cloner shows a copy.
 			row.SetActive(false);
@@ -201,35 +208,41 @@
 			options.pauseScreen = PauseScreen(cam.transform);
 			Engine.Blanks(options, 5);
 
+			Ground();
+		}
+
+		// The Cloner building the rows below the character. Each biome's prefabs are made apart and named for their
+		// biome (the farm's keep their plain names), so what the Cloner lays shows which biome it is in, though the art
+		// is blank.
+		static void Ground()
+		{
 			var cloner = new GameObject("Cloner").AddComponent<Cloner>();
 			cloner.howMany = 20;
-			// The graveyard rock and water use the same prefab as the regular ones.
-			cloner.rock = cloner.rockGraveyard = BigRock();
+			// The graveyard has its own rock and water; the other biomes use the regular ones.
+			cloner.rock = BigRock("Farm");
+			cloner.rockGraveyard = BigRock("Graveyard");
 			cloner.cake = Cake();
 			cloner.coin = Item("Coin", "item");
-			cloner.brokenCube = BrokenCube();
-			cloner.water = cloner.waterGraveyard = Water();
+			cloner.brokenCube = BrokenCube("Farm");
+			cloner.water = Water("Farm");
+			cloner.waterGraveyard = Water("Graveyard");
 			// Each biome's rows, cube and crumbling cube by whichRow 0-5 (the farm's rows and cube are the "regular"
-			// ones): one prefab of each for all, as their art is blank.
-			var row = Row();
-			var cube = Item("Cube", "Block");
-			var stars = SpecialRow("STARS AND COINS ROW", "Coin", "item");
-			var faller = SpecialRow("ROW - FALLER", "Cube", "Block");
-			var blocker = SpecialRow("ROW - BLOCK SPEEDWAY", "Cube", "Block");
+			// ones), each made for its biome.
 			string[] biomes = { "Farm", "Graveyard", "Arctic", "Urban", "Beach", "Forest" };
 			for (int biome = 0; biome < biomes.Length; biome++)
 			{
+				string biomeName = biomes[biome];
 				// Biome 0 uses "regular" for the row and cube fields but "Farm" for the others.
 				// For biome 1 this sets graveyardRow, graveyardCube, starsGraveyard,
 				// fallerGraveyard, blockerGraveyard and brokenCubeGraveyard.
-				string lower = biome == 0 ? "regular" : biomes[biome].ToLower();
-				typeof(Cloner).GetField(lower + "Row").SetValue(cloner, row);
-				typeof(Cloner).GetField(lower + "Cube").SetValue(cloner, cube);
-				typeof(Cloner).GetField("stars" + biomes[biome]).SetValue(cloner, stars);
-				typeof(Cloner).GetField("faller" + biomes[biome]).SetValue(cloner, faller);
-				typeof(Cloner).GetField("blocker" + biomes[biome]).SetValue(cloner, blocker);
-				// The farm's crumbling cube is brokenCube itself, set above.
-				if (biome > 0) typeof(Cloner).GetField("brokenCube" + biomes[biome]).SetValue(cloner, cloner.brokenCube);
+				string lower = biome == 0 ? "regular" : biomeName.ToLower();
+				typeof(Cloner).GetField(lower + "Row").SetValue(cloner, Row(biomeName));
+				typeof(Cloner).GetField(lower + "Cube").SetValue(cloner, Item(Named("Cube", biomeName), "Block"));
+				typeof(Cloner).GetField("stars" + biomeName).SetValue(cloner, SpecialRow("STARS AND COINS ROW", "Coin", "item", biomeName));
+				typeof(Cloner).GetField("faller" + biomeName).SetValue(cloner, SpecialRow("ROW - FALLER", "Cube", "Block", biomeName));
+				typeof(Cloner).GetField("blocker" + biomeName).SetValue(cloner, SpecialRow("ROW - BLOCK SPEEDWAY", "Cube", "Block", biomeName));
+				// The farm's crumbling cube is brokenCube itself, set above; every other biome gets its own.
+				if (biome > 0) typeof(Cloner).GetField("brokenCube" + biomeName).SetValue(cloner, BrokenCube(biomeName));
 			}
 			cloner.lava = Engine.Prefab(Box("Lava", "Lava", null, Vector3.zero, true));
 			// Three pipe rows, each its own object, added to the Cloner's piper list.
@@ -309,19 +322,20 @@
 			main.highScoreStuff = Engine.Prefab(stuff);
 		}
 
-		// A big rock: broken by the character ("breaker"), falling when what it stands on is dug away.
-		static GameObject BigRock()
-		{
-			var rock = Box("Rock", "Rock", null, Vector3.zero);
+		// A big rock: broken by the character ("breaker"), falling when what it stands on is dug away. Named for its
+		// biome, tagged "Rock" in all.
+		static GameObject BigRock(string biome)
+		{
+			var rock = Box(Named("Rock", biome), "Rock", null, Vector3.zero);
 			rock.layer = 9;
 			rock.AddComponent<RockFall>();
 			return Engine.Prefab(rock);
 		}
 
 		// Water: the character swims in it, slowed; it drains (WaterBreak) once left.
-		static GameObject Water()
-		{
-			var water = Box("Water", "Water", null, Vector3.zero, true);
+		static GameObject Water(string biome)
+		{
+			var water = Box(Named("Water", biome), "Water", null, Vector3.zero, true);
 			var trigger = Box("Water Trigger", "Untagged", water.transform, Vector3.zero, true);
 			// At 0.9 the trigger lies within the water's own 1-unit box, so it stops short of the
 			// neighbouring cells.
@@ -336,9 +350,9 @@
 		}
 
 		// A crumbling cube: its top (CubeBreak) gives way under the character standing on it.
-		static GameObject BrokenCube()
-		{
-			var cube = Box("Broken Cube", "BrokenBlock", null, Vector3.zero);
+		static GameObject BrokenCube(string biome)
+		{
+			var cube = Box(Named("Broken Cube", biome), "BrokenBlock", null, Vector3.zero);
 			// Spans y 0.5 to 0.7: a thin slab just over the cube's top face at y 0.5.
 			var top = Box("Broken Cube Top", "Untagged", cube.transform, new Vector3(0, 0.6f, 0), true);
 			top.GetComponent<BoxCollider>().size = new Vector3(0.9f, 0.2f, 1);
